The health/mana bars' digit readouts break on values they cannot show. If a current or maximum value has more digits than the readout grid has digit sprites, the left readout throws an out-of-range error and the right readout throws a null reference. A negative current value, for example HP dipping below zero, makes the left readout throw on the minus sign. Any of these cuts the bar update short partway through. The readouts should always show something sensible instead: negatives as 0, and oversized values as the largest number the grid can hold.

Both readouts turn the value into text with index + "" and then show one sprite per character. ShowLeftNumber calls SetLeftNumVisible(tempNum.Length), which walks the keys from Count-1 down to 0. It shows a key and pushes it onto tempNumList when i >= leftNumList.Count - index. The digit loop then runs tempNum.Length times and reads tempNumList[i]. ShowRightNumber calls SetRightNumVisible(tempNum.Length) and then reads rightNumList[i] for every character. Nothing compares the length of the text with the number of sprites in the grid, and nothing stops a minus sign from reaching int.Parse.

With a left grid of three sprites, keys 0 to 2, and the value 1250, the text has length 4. The condition becomes i >= -1, so all three keys are shown and tempNumList is [2, 1, 0]. The fourth pass reads tempNumList[3], and ArrayList throws ArgumentOutOfRangeException. On the right with the same grid size, the fourth pass reads rightNumList[3]. A Hashtable returns null for a missing key, so the cast gives a null UISprite and setting spriteName throws NullReferenceException. For -5 on the left, the text "-5" shows keys 2 and 1. The first pass puts 5 on key 2, and the second pass hands '-' to int.Parse, which throws FormatException. The doc comment on ShowLeftNumber already admits this case.

All of these are reachable. PlayTween shows rs.nHP and rs.nMaxHP. SetBGSpriteLong shows nMP, and when something is locked it shows nMaxMP - nLockMP. The player's own bar passes a RoleStatus into PlayTween, so its HP readout is live. A status whose HP has gone under zero, or whose values outgrow a grid built for fewer digits, stops the update at that point. Both bars also sit in a per-frame UI flow where an exception is costly.

The wanted behaviour is a clamp on the displayed value only. Negative values show as 0. Values above what the grid can hold show as the largest number that fits, all nines, the usual way fixed-width counters saturate. The fill amounts are untouched, because the clamp happens inside ShowLeftNumber and ShowRightNumber after PlayTween and SetBGSpriteLong have already set redXT and yellowXT.

The code itself points to another approach: guarding inside SetLeftNumVisible and the digit loops, stopping when the keys run out. That would show a truncated number. 1250 would show as 125 or 250 depending on the side, and a truncated number silently lies about the value. Saturating at 999 is honest about hitting the limit. It also keeps both sides consistent, because the left readout fills from the last digit backward and the right one from the first digit forward, so truncation would cut different ends.

The capacity depends only on how many digit sprites each grid has. That is fixed once GetNumList has run, so I compute it in Awake straight after building leftNumList and rightNumList, and keep it in two int fields, leftMaxNum and rightMaxNum. A helper builds 9, 99, 999 and so on, one nine per sprite, in a long. It saturates at int.MaxValue, since a grid of ten or more sprites can already show any non-negative int. A second helper clamps a value into 0..max. Awake can run a second time through PlayTween when yellowXT is null, and then it simply recomputes the same capacities.

A grid with no children is an edge case. Without a guard, the clamp would give 0, the text "0" has length 1, and SetLeftNumVisible would show nothing and leave tempNumList empty, so tempNumList[0] would still throw. The capacity helper therefore returns -1 for an empty or missing grid, the fields start at -1, and both Show methods return early when their capacity is negative. Today callers only reach these methods when leftNumList is non-null, and in that case Awake has also set both capacities, so the early return only matters for genuinely empty grids.

For values that already fit, nothing changes. With left keys 0 to 4 and the value 42, the clamp returns 42. The text is still "42", keys 4 and 3 are shown, and key 4 gets 2 and key 3 gets 4, exactly as the doc comment describes. On the right, 250 in a grid of three or more still puts 2, 5 and 0 on keys 0 to 2. The new lines change only the cases that currently throw. With three sprites, 1250 now shows 999 on both sides, and -5 now shows as 0 on key 2 on the left. I also fix the doc comment on ShowLeftNumber, because its line about the minus sign making int.Parse throw would otherwise be false.

The clamp does not cover keys that are not numbered 0 to Count-1. SetLeftNumVisible and SetRightNumVisible look sprites up by position, and a gap in the child names still yields null lookups. That is a prefab authoring requirement stated in the existing comments, not a value-range problem, so I leave it alone.

A test should build grids of, say, three sprites named so they parse to keys 0 to 2. It should check that 1250 shows "999" on both readouts with all three sprites active, that -5 shows a single "0" on the left and right, and that 42 still lands on the two highest left keys and the two lowest right keys. An empty grid should leave the bar updating without an exception, and a ten-sprite grid should accept int.MaxValue unchanged.

@@ -45,6 +45,13 @@
     ArrayList tempNumList = new ArrayList();
 
     /// <summary>
+    /// The largest value each readout grid can show, one nine per digit sprite, or -1 when the
+    /// grid has no sprites. Set in Awake after the grids are read.
+    /// </summary>
+    int leftMaxNum = -1;
+    int rightMaxNum = -1;
+
+    /// <summary>
     /// The last nLockMP applied. SetBGSpriteLong redraws the locked part only when this changes,
     /// and resets it to 0 when nothing is locked.
     /// </summary>
@@ -84,6 +91,8 @@
         {
             leftNumList = GetNumList(transform.Find("NumContainer/LeftNumGrid"));
             rightNumList = GetNumList(transform.Find("NumContainer/RightNumGrid"));
+            leftMaxNum = GetMaxShowNum(leftNumList);
+            rightMaxNum = GetMaxShowNum(rightNumList);
         }
     }
 
@@ -253,12 +262,16 @@
 
     /// <summary>
     /// Right-aligned, filling from the least significant digit. With left keys 0 to 4 and the value
-    /// 42, keys 4 and 3 are shown, key 4 gets 2 and key 3 gets 4. A negative value's '-' makes
-    /// int.Parse throw.
+    /// 42, keys 4 and 3 are shown, key 4 gets 2 and key 3 gets 4. A negative value shows as 0, and
+    /// a value with more digits than the grid has sprites shows as all nines.
     /// </summary>
     private void ShowLeftNumber(int index)
     {
-        string tempNum = index + "";
+        if (leftMaxNum < 0)
+        {
+            return;
+        }
+        string tempNum = ClampShowNum(index, leftMaxNum) + "";
         SetLeftNumVisible(tempNum.Length);
         int val = tempNum.Length - 1;
         for (int i = 0; i < tempNum.Length; i++)
@@ -297,7 +310,12 @@
     private void ShowRightNumber(int index)
     {
         // Left-aligned: key 0 gets the first digit, so 250 shows keys 0 to 2 as 2, 5 and 0.
-        string tempNum = index + "";
+        // Values the grid cannot hold are clamped the same way as on the left.
+        if (rightMaxNum < 0)
+        {
+            return;
+        }
+        string tempNum = ClampShowNum(index, rightMaxNum) + "";
         SetRightNumVisible(tempNum.Length);
         for (int i = 0; i < tempNum.Length; i++)
         {
@@ -322,4 +340,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The largest value a grid can show: 9 for one sprite, 99 for two, and so on, capped at
+    /// int.MaxValue. Returns -1 when there is no grid or it has no sprites.
+    /// </summary>
+    private int GetMaxShowNum(Hashtable numList)
+    {
+        if (numList == null || numList.Count == 0)
+        {
+            return -1;
+        }
+        long maxNum = 9;
+        for (int i = 1; i < numList.Count && maxNum < int.MaxValue; i++)
+        {
+            maxNum = maxNum * 10 + 9;
+        }
+        return maxNum > int.MaxValue ? int.MaxValue : (int)maxNum;
+    }
+
+    /// <summary>
+    /// Keeps a shown value within 0 and maxNum.
+    /// </summary>
+    private int ClampShowNum(int value, int maxNum)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value > maxNum ? maxNum : value;
+    }
 }
